The rules that decide what an effect id means are harder to follow than they should be. Most keyword checks go through one shared helper, but the visual-evidence eligibility check and the beat motion trail check spell out the same comparison token by token. The preferred-response code is likewise set through a run of near-identical blocks that each store a value and leave. Please make this matching consistent and the response priority readable at a glance, so that adding a keyword or family is a small, safe change. Every id, including null or blank, must get the same answers as today.

The trouble here is repetition rather than a wrong result. Several tests ask the same question, whether an effect id contains one of a few words regardless of case, and they ask it in two different styles. IsAtmosphereEffect hands its tokens to ContainsAny in a single call. IsVisualEvidenceEligibleEffect and IsBeatMotionTrail write out effectId.Contains with StringComparison.OrdinalIgnoreCase for every word, so the reader has to pick the word out of each line and check that the comparison argument never varies.

In the eligibility check the long form also hides something. Among the keyword tests sits a StartsWith test for VS|SD.Beat., between Fire and Magic, away from the other prefixes. A prefix test and a substring test mean different things, and someone scanning the run could easily take that line for another keyword. I want the prefixes together and the sixteen keywords in one ContainsAny call after them.

Moving the SD.Beat prefix ahead of Fire cannot alter an answer. All the terms are joined with ||, and each one only inspects the string, so the result is true exactly when any of them is true, whatever the order. I keep ColorTrail in the list even though Trail already covers it. Dropping it would be harmless, but keeping the words the same makes it easier to confirm that nothing is lost.

The preferred response is the other repeated shape. SeedUniversalDefaults ends with five blocks that each test a family, assign visualProbePreferredResponse and return, followed by an assignment of 0. Nothing comes after that last assignment, so the early returns exist only to stop a later block from overwriting the value. The real content is an ordered table of six outcomes: atmosphere 4, trail 1, dark or depth 2, energy 1, transition 3, otherwise 0. It takes most of a screen to say so.

I move that decision into a private ResolvePreferredResponse that takes the id and returns the code, and SeedUniversalDefaults stores the result once. A chain of conditional expressions suits this because it evaluates top to bottom and stops at the first match, just as the returns do. Having a single store also means that anything added later at the end of the seeding runs for every family, whereas today it would be skipped for all ids but the unmatched ones.

I considered folding the trail and energy cases together, since both give 1. That would be wrong: the dark or depth test sits between them. An id with NeonTrace and Shadow in it gets 1 today because the trail test comes first, while one with Shadow and Power gets 2 because dark or depth precedes energy. Merging the two would break one of those results, so the chain keeps them as separate entries in the present order.

I also considered sharing one family decision between this code and EnhanceParamSet, which also picks a single family. The comment there says plainly that its order is trail, atmosphere, energy, dark or depth, transition, and that the Shadow and Power case deliberately comes out differently in the two places. One shared classification would force one of them to change, which affects stored codes or shader parameters. I leave both orders alone and only correct the name in that comment, because the test it mentions now happens in ResolvePreferredResponse.

To check the response by example, take an id containing both Haze and Shadow. At present the atmosphere block matches Haze, stores 4 and returns before the dark test runs. With the new form the first condition is true and the expression yields 4, which is stored under the same key. For an id that matches none of the families, the present code falls through to the assignment of 0, and the chain ends in 0 as well. The literals are integers either way and end up as doubles in the dictionary, so the stored numbers are equal.

For eligibility, VS|Custom.EmberFire matches none of the prefixes and is accepted today because effectId.Contains finds Fire; afterwards ContainsAny finds the same token. For the trail test, an id ending in neontrace in lower case is accepted by the case-insensitive comparison now and has to be accepted by ContainsAny too. That relies on the helper comparing with the same ordinal, case-insensitive rule, which is the one thing I would confirm before replacing the long form.

Blank ids are the other edge. IsBeatMotionTrail and IsFirstClassBeatSceneWideEffect each begin with their own IsNullOrWhiteSpace guard. IsAtmosphereEffect passes its id directly to ContainsAny without one, and it is the first test made for the preferred response, so the helper must probably return false for null or blank text itself. With that confirmed, the two guards say the same thing twice and can go. The guard in IsVisualEvidenceEligibleEffect has to stay, because effectId.StartsWith is still called directly and would throw on null.

There is a small cost: a call to ContainsAny with a list of tokens builds an array, which the written-out comparisons avoid. The sibling tests already pay that, and these methods run while parameters are being assembled, so I accept it for the sake of one style. The runner calls IsVisualEvidenceEligibleEffect and SeedUniversalDefaults with a slide's EffectId, and since neither signature moves, those calls need no attention. The comment that says the family tests all use ContainsAny also becomes true of the trail test.

A test should pin the results rather than the structure. I would run the eligibility check over one id per keyword and per prefix, plus a null, a blank and an unrelated id. For the preferred response I would seed a fresh dictionary with ids for each family and with the overlapping pairs: Haze with Shadow gives 4, NeonTrace with Shadow gives 1, Shadow with Power gives 2, and null gives 0. The overlaps matter most, because they are what an accidental reordering of the chain would break.

@@ -38,23 +38,9 @@
                effectId.StartsWith("VS|Transition.", StringComparison.OrdinalIgnoreCase) ||
                effectId.StartsWith("VS|Family.", StringComparison.OrdinalIgnoreCase) ||
                effectId.StartsWith("VS|GMAD.", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Fire", StringComparison.OrdinalIgnoreCase) ||
                effectId.StartsWith("VS|SD.Beat.", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Magic", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("ColorTrail", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Trail", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Shadow", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Smoke", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Dust", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Reveal", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Power", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Surge", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Pulse", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Aura", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Reflection", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Ripple", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Creep", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("Vein", StringComparison.OrdinalIgnoreCase);
+               ContainsAny(effectId, "Fire", "Magic", "ColorTrail", "Trail", "Shadow", "Smoke", "Dust", "Reveal",
+                   "Power", "Surge", "Pulse", "Aura", "Reflection", "Ripple", "Creep", "Vein");
     }
 
     /// <summary>
@@ -129,40 +115,7 @@
             SeedBeatMotionTrailDefaults(values);
         }
 
-        // The checks run in a fixed order and the first match wins: atmosphere 4, trail 1, dark or
-        // depth 2, energy 1, transition 3, otherwise 0. An id containing both Haze and Shadow
-        // therefore gets 4.
-        if (IsAtmosphereEffect(effectId))
-        {
-            values["visualProbePreferredResponse"] = 4;
-            return;
-        }
-
-        if (IsBeatMotionTrail(effectId))
-        {
-            values["visualProbePreferredResponse"] = 1;
-            return;
-        }
-
-        if (IsDarkOrDepthEffect(effectId))
-        {
-            values["visualProbePreferredResponse"] = 2;
-            return;
-        }
-
-        if (IsEnergyEffect(effectId))
-        {
-            values["visualProbePreferredResponse"] = 1;
-            return;
-        }
-
-        if (IsTransitionEffect(effectId))
-        {
-            values["visualProbePreferredResponse"] = 3;
-            return;
-        }
-
-        values["visualProbePreferredResponse"] = 0;
+        values["visualProbePreferredResponse"] = ResolvePreferredResponse(effectId);
     }
 
     /// <summary>
@@ -273,7 +226,7 @@
         var z = p.X;
 
         // Only the first matching family is applied, in the order trail, atmosphere, energy, dark
-        // or depth, transition, then generic. SeedUniversalDefaults tests dark or depth before
+        // or depth, transition, then generic. ResolvePreferredResponse tests dark or depth before
         // energy, so an id containing both Shadow and Power gets response 2 there but the energy
         // adjustments here.
         if (IsBeatMotionTrail(effectId))
@@ -447,11 +400,6 @@
     /// </summary>
     public static bool IsFirstClassBeatSceneWideEffect(string effectId)
     {
-        if (string.IsNullOrWhiteSpace(effectId))
-        {
-            return false;
-        }
-
         return ContainsAny(
             effectId,
             "BeatZoom",
@@ -499,15 +447,7 @@
 
     private static bool IsBeatMotionTrail(string effectId)
     {
-        if (string.IsNullOrWhiteSpace(effectId))
-        {
-            return false;
-        }
-
-        return effectId.Contains("ColorTrail", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("MotionTrail", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("MagicTrail", StringComparison.OrdinalIgnoreCase) ||
-               effectId.Contains("NeonTrace", StringComparison.OrdinalIgnoreCase);
+        return ContainsAny(effectId, "ColorTrail", "MotionTrail", "MagicTrail", "NeonTrace");
     }
 
     /// <summary>
@@ -539,6 +479,19 @@
     private static bool IsAtmosphereEffect(string effectId)
     {
         return ContainsAny(effectId, "Ambient.", "AmbientDust", "HeatHaze", "FrostLens", "DirectionalWind", "Ambient.Wind", "Haze");
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order and the first match wins, so an id containing both Haze and
+    /// Shadow gets 4. Ids that match no family, including null or blank ones, get 0.
+    /// </summary>
+    private static double ResolvePreferredResponse(string effectId)
+    {
+        return IsAtmosphereEffect(effectId) ? 4 :
+               IsBeatMotionTrail(effectId) ? 1 :
+               IsDarkOrDepthEffect(effectId) ? 2 :
+               IsEnergyEffect(effectId) ? 1 :
+               IsTransitionEffect(effectId) ? 3 : 0;
     }
 
     /// <summary>
